Once the player walks more than 30 units away from the plane, the ripple stops updating and the mesh freezes in whatever bent shape it last had. It never goes back to its flat starting shape. When the player comes back in range, the full ripple snaps on at once.

The plane should settle smoothly back to its original flat vertices when the player leaves range. It should ease back up to the normal ripple strength when the player returns. The result should not depend on how fast frames arrive, so the plane never sits half-distorted with no one near it.

Right now the coroutine checks `distance < 30.0f` each tick. Only inside that range does it call `MessUp(messUp_Amount)`, which rebuilds the vertices from `originalVertices` with a sine offset scaled by `messUp_Amount`. Outside the range nothing runs at all. The mesh keeps the last `changedVertices` written to it. So the plane stays frozen in one arbitrary frame of the ripple until the player comes back, and then jumps straight to full amplitude.

The code already has what it needs to undo this. `originalVertices` is an exact snapshot taken in `Start`, and `MessUp` already scales its offset linearly by its argument. An amplitude of zero gives back the snapshot. So the natural fix is an amplitude that changes over time. It moves toward `messUp_Amount` while the player is inside the trigger range and toward zero while the player is outside. The coroutine keeps calling `MessUp` with that current value for as long as it is above zero.

I considered simply writing the original vertices back the moment the player leaves. That trades a freeze for a snap, so the plane would pop flat. It also leaves the abrupt jump on re-entry untouched. Easing the amplitude handles both directions with one number.

The step size needs care. The loop waits `WaitForSeconds(Time.deltaTime)`, so the real gap between ticks is only roughly one frame and can be longer. If each tick moved the amplitude by `settle_Speed * Time.deltaTime`, the fade would run slower than intended whenever the wait overshoots. I plan to record `Time.time` before the loop and measure the actual elapsed time at each tick. The fade rate then stays in units per second. With `settle_Speed` at 0.35 and `messUp_Amount` at 0.7, a full fade in or out takes about two seconds. `Mathf.MoveTowards` clamps the result at the target, so it never overshoots past zero or past `messUp_Amount`.

When the amplitude reaches exactly zero, I don't want to keep rewriting the mesh and recalculating normals every tick for a flat plane. So there is a small restore routine that copies `originalVertices` back into the mesh. It then recalculates bounds and normals exactly as `MessUp` does. A flag makes it run once per fade-out. The flag is set false whenever a distorted frame is written, so the restore runs again after the next approach-and-leave cycle.

I'll also pull the hard-coded 30 into a field next to the other tuning values. The range then sits beside the speed it works with. The header comment says the loop rebuilds the mesh only while the player is within 30 units, and that is no longer the whole story, so I'll update it.

Some edge cases. `current_Amount` starts at zero. If the player spawns out of range, the first tick takes the restore branch once, which is harmless. If the player spawns inside range, the ripple now grows in over about two seconds instead of appearing at full strength on the first tick. That difference is visible and intended. `sinVal` keeps climbing in `Update` either way, so the frequency on re-entry is whatever it has reached by then. I'm leaving that untouched.

For a concrete case, take a vertex at (5, 0, 0). Its distance to (0, 0.3, 0) is about 5.009. With `sinVal` at 2.0 the sine term is sin(5.009) ≈ -0.957. At full amplitude 0.7 the vertex sits about 0.670 below its original height. Today, if the player leaves at that moment, the vertex stays at -0.670 indefinitely. With the new lines its offset is capped by the shrinking amplitude: at most 0.35 after one second, and zero after two seconds, when the restore writes the original y back. A test should pin down three things: after leaving range for longer than `messUp_Amount / settle_Speed` seconds, `mesh.vertices` equals `originalVertices`; the amplitude never exceeds `messUp_Amount`; and re-entering range brings the ripple back.

@@ -1,8 +1,9 @@
 /*
  * Ripples a plane's mesh vertically with a sine of each vertex's distance from a fixed local
  * point. The sine's frequency grows as sinVal rises each frame. Start snapshots the vertices,
- * applies one distortion and starts a loop. The loop rebuilds the mesh from the snapshot while the
- * player is within 30 units.
+ * applies one distortion and starts a loop. The loop rebuilds the mesh from the snapshot with an
+ * amplitude that eases toward messUp_Amount while the player is within trigger_Range and back to
+ * zero once the player leaves, at which point the original flat vertices are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     float distance;
     float messUp_Amount = 0.7f;
     float sinVal_increment = 0.01f;
+    // Distance from the player inside which the ripple is driven.
+    float trigger_Range = 30.0f;
+    // How much the ripple amplitude changes per second while fading in or out.
+    float settle_Speed = 0.35f;
+    float current_Amount;
+    bool isFlat;
     // Use this for initialization
     void Start () 
     {
@@ -47,6 +54,19 @@
     
 
 
+    void RestoreOriginal()
+    {
+        Vector3[] restoredVertices = new Vector3[originalVertices.Length];
+        for (int i = 0; i < originalVertices.Length; i++)
+        {
+            restoredVertices[i] = originalVertices[i];
+        }
+        mesh.vertices = restoredVertices;
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+        mf.mesh = mesh;
+    }
+
     void MessUp(float messup_arg)
     {
         Vector3[] changedVertices = new Vector3[originalVertices.Length];
@@ -67,11 +87,22 @@
     IEnumerator MessUp_Coroutine()
     {
         bool truth = true;
+        float last_Tick = Time.time;
         while(truth)
         {
-            if(distance < 30.0f) 
+            float now = Time.time;
+            float target_Amount = (distance < trigger_Range) ? messUp_Amount : 0.0f;
+            current_Amount = Mathf.MoveTowards(current_Amount, target_Amount, settle_Speed * (now - last_Tick));
+            last_Tick = now;
+            if(current_Amount > 0.0f)
             {
-                MessUp(messUp_Amount); 
+                MessUp(current_Amount);
+                isFlat = false;
+            }
+            else if(!isFlat)
+            {
+                RestoreOriginal();
+                isFlat = true;
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
